Cancelling the wait for a kiosk's events in the application events report is treated as a failure: the exception is reported and the error text appears, although the user only pressed cancel. A cancelled preview should just go back to an empty report, with nothing reported. While the report waits for the LAN reply file or the web server's answer, it also checks again without any pause, which loads the processor and floods the server with queries. Leave about half a second between checks, and keep the cancel button responsive throughout. Real failures must still show the error text.

The report has two remote sources, a kiosk on the LAN and a kiosk behind the web configuration server. Both fetches wait for a reply in a loop that pumps the dispatcher and looks at `_busyCancelRequested`. Two things are wrong with these loops: what a cancel turns into once it is noticed, and how fast the loops turn while nothing has happened yet. The same lines are responsible for both, so I want to settle them together.

Take the cancel first. In the web fetch the flag leads to `return null`. In the LAN fetch it leads to a `break` and then also to `return null`. `BtnPreview_Click` then evaluates `ds.Tables[0]` on that null, which throws a `NullReferenceException`. The general catch passes it to `App.ReportException` and shows the error text. The cause is that one null stands for two outcomes, a wait the user gave up and a fetch that failed.

The second problem is the pace. The LAN loop calls `App.DoEvents`, tests `File.Exists`, tests the flag and starts again, with no sleep anywhere. The web loop does `continue` as soon as the reply is null or its `Result` is false, so the next query leaves right after the last one returns. A kiosk that needs several seconds to answer therefore costs a busy processor core in one case and an unbroken string of service calls in the other.

For the cancel I need a signal that cannot be mistaken for a null result. A second flag beside `_busyCancelRequested` would work, but someone would have to reset it at the right moment, and every null check would have to consult it. An `OperationCanceledException` fits better. It is a standard type made for this, it leaves the fetch from any depth, and `BtnPreview_Click` already has a try block around the call where it can be caught separately.

For the pace I put the pause in one private method, `WaitForNextPoll`, which both fetches call. It sleeps in steps of 25 ms, pumps the dispatcher after each step and looks at the flag. One call lasts nominally 500 ms, which is 20 steps. A single sleep of half a second would be shorter to write, but it would freeze the window and leave a click on cancel unanswered until the sleep is over, so I prefer the small steps.

Where the web fetch calls this method matters. The request sits inside a try, and that try has a catch for every exception, which reports it and gives a null result. A cancel thrown in there would be swallowed and would look like a failure again. So the call goes just before the try, in the place where the flag is tested today. The `continue` for a pending reply can stay as it is, because it leads back through the pause.

This also means that the web fetch pauses before its first query. Today the first query goes out at once. With the new lines, a reply that is ready immediately is picked up after about 500 ms. I accept that, because a kiosk has to receive the request and collect its events before there is anything to fetch, so the first immediate query is probably wasted in most cases. The comment beside the call says so, because it is a visible delay.

The LAN fetch becomes simpler. Its wait is a loop on `!File.Exists(path)` with the pause as its body, and the reading of the reply follows at the method's own level instead of being nested inside the loop. If the file is already there, no pause happens at all. Suppose it appears 1200 ms after the first check: the checks fall at nominally 0, 500, 1000 and 1500 ms, and the last one finds it. Under the present loop it is found almost at once, after a very large number of checks.

Now the same cancel under both versions. Say the user clicks 180 ms into a pause. The step that ends at nominally 200 ms pumps the click, sees the flag, clears it and throws. `BtnPreview_Click` catches the exception, hides the wait message and does nothing else: no report, no error text. In the present code the click is noticed sooner, on the next pass, but the null it produces ends in the `NullReferenceException` described above.

Genuine failures have to keep their present path. An empty `StringResult` from the LAN reply still returns null, and a reply that cannot be parsed is still reported and gives null. The web fetch also still returns its null on failure. All of these reach `ds.Tables[0]` as before and land in the general catch. The new catch stands ahead of the general one, as C# requires for the more specific type, and takes only the cancel.

One ordering detail changes in the LAN case. At present the file is tested before the flag in each pass, so if the reply and the click arrive together, the reply wins. In the new loop a click during the pause throws before the file is looked at again, so the cancel wins. That seems right to me, since the user has asked to stop. The web loop already tests the flag before it queries, so the two sources now agree.

The fetches no longer need to switch off the busy indicator when they are cancelled. The present comment in the LAN fetch says that `BtnPreview_Click` hides it after every fetch, and with the cancel caught inside that handler the same closing lines run. The flag keeps its life cycle: each fetch clears it before it polls, and it is cleared again when it is acted on, only now by the shared method. Several comments speak of a null on cancel or of polling again at once, and I correct them so that they stay true.

Two limits remain on purpose. There is still no timeout, because how long a kiosk may take is a question of its own and the user can always cancel. The pause is also nominal: each sleep may run a little long and pumping takes time, so 500 ms is closer to a lower bound than an exact period. Nothing in the requests or in the reply format changes. `ConfigWindow` creates the report with the parameterless constructor, and that stays as it is.

A test should pin down three things, probably by hand or with a stub for the kiosk side, since the waits live in a window. A cancel in LAN and in web mode must leave no error text, no report and no grid. A broken reply must still give the error text. And with no reply arriving, the number of web queries over ten seconds should be at most about twenty. It is also worth pressing Preview again after a cancel, to confirm that the old click does not end the new wait.

@@ -59,10 +59,16 @@
         /// </summary>
         private bool _initialized = false;
         /// <summary>
-        /// Set by the busy indicator's cancel button and read by the polling loops of the LAN and
-        /// web fetches; each fetch clears it before polling and again when it acts on it.
+        /// Set by the busy indicator's cancel button and read by WaitForNextPoll while a LAN or web
+        /// fetch waits; each fetch clears it before polling, WaitForNextPoll when it acts on it.
         /// </summary>
         private bool _busyCancelRequested = false;
+        /// <summary>
+        /// Pause between two checks for a kiosk's reply, and the length of the single sleeps it is
+        /// made of, both in milliseconds.
+        /// </summary>
+        private const int POLL_INTERVAL = 500;
+        private const int POLL_STEP = 25;
 
         //
         // GetCheckedEvents
@@ -298,15 +304,9 @@
                 // A fresh client with the current server URL is built on every pass.
                 client.Url = App.UserSettings.WebConfig.ServerUrl;
                 
-                // Pumping the dispatcher here lets a click on the cancel button run
-                // btnCancel_Click and set the flag checked next.
-                App.DoEvents();
-                if (_busyCancelRequested)
-                {
-                    _busyCancelRequested = false;
-                    busy_indicator.IsBusy = false;
-                    return null;
-                }
+                // Pauses before every query, the first included. Must stay outside the try below,
+                // whose catch would report a cancel as an error.
+                WaitForNextPoll();
 
                 try
                 {
@@ -328,8 +328,8 @@
                     // The query is encrypted with one constant password and the reply decrypted
                     // with another.
                     webResult = X.Json.SecureDeserializeFromString<WebConfigResult>(result, WebConfigConst.WEB_RESULT_PASSWORD);
-                    // A null reply or Result false means no answer yet, so the loop polls again at
-                    // once; otherwise the kiosk's DataSet is read from the JSON in the reply
+                    // A null reply or Result false means no answer yet, so the loop pauses and polls
+                    // again; otherwise the kiosk's DataSet is read from the JSON in the reply
                     // message's StringParam.
                     if (webResult == null || !webResult.Result) continue; // still waiting for a result
 
@@ -347,7 +347,7 @@
                 break;
             }
 
-            // Null on cancel or failure, which makes BtnPreview_Click show its error text.
+            // Null on failure, which makes BtnPreview_Click show its error text.
             return ds;
         }
 
@@ -394,41 +394,46 @@
             LanResult lanResult;
             DataSet ds;
 
-            // Loops, pumping the dispatcher on each pass, until the reply file exists or the user
-            // cancels; no timeout ends it.
-            while (true)
-            {
+            // Pauses between checks until the reply file exists or the user cancels; no timeout
+            // ends it.
+            while (!File.Exists(path)) WaitForNextPoll();
+
+            // The reply file is read as a zip whose StringResult holds the DataSet JSON; an empty
+            // result gives null at once.
+            lanResult = LanConfigMethods.GetResultFromZip(path);
+            if (X.String.IsEmpty(lanResult.StringResult)) return null;
+            try
+            {
+                ds = X.Json.DeserializeFromString<DataSet>(lanResult.StringResult);
+            }
+            catch (Exception e)
+            {
+                // A parse failure is reported and yields null instead of propagating to the caller.
+                App.ReportException(e);
+                ds = null;
+            }
+            return ds;
+        }
+
+        //
+        // WaitForNextPoll
+        //
+
+        private void WaitForNextPoll()
+        {
+            // Sleeps in short steps and pumps the dispatcher after each one, so a click on the
+            // cancel button is noticed during the pause. A cancel is thrown, not returned, to keep
+            // it apart from the null of a failed fetch.
+            for (int waited = 0; waited < POLL_INTERVAL; waited += POLL_STEP)
+            {
+                System.Threading.Thread.Sleep(POLL_STEP);
                 App.DoEvents();
-                if (File.Exists(path))
-                {
-                    // The reply file is read as a zip whose StringResult holds the DataSet JSON;
-                    // an empty result gives null at once.
-                    lanResult = LanConfigMethods.GetResultFromZip(path);
-                    if (X.String.IsEmpty(lanResult.StringResult)) return null;
-                    try
-                    {
-                        ds = X.Json.DeserializeFromString<DataSet>(lanResult.StringResult);
-                    }
-                    catch (Exception e)
-                    {
-                        // A parse failure is reported and yields null instead of propagating to
-                        // the caller.
-                        App.ReportException(e);
-                        ds = null;
-                    }
-                    return ds;
-                }
                 if (_busyCancelRequested)
                 {
                     _busyCancelRequested = false;
-                    break;
+                    throw new OperationCanceledException();
                 }
             }
-
-            // Only the cancel path hides the busy indicator here; BtnPreview_Click hides it after
-            // every fetch.
-            busy_indicator.IsBusy = false;
-            return null;
         }
 
         //
@@ -479,7 +484,7 @@
                 if (cbDateInterval.SelectedValue != null)
                     interval = (DateInterval)cbDateInterval.SelectedEnumValue;
                 ds = SelectFromDatabase(interval);
-                // Only the first table is shown; a null DataSet from cancel or failure makes this
+                // Only the first table is shown; a null DataSet from a failed fetch makes this
                 // line throw, and the catch below shows the error text.
                 dgPreview.ItemsSource = ds.Tables[0].DefaultView;
                 rowCount = ds.Tables[0].Rows.Count;
@@ -494,6 +499,12 @@
                 // appears and the grid stays hidden, with 5 rows the grid appears.
                 tbMessage.Visibility = rowCount == 0 ? Visibility.Visible : Visibility.Collapsed;
                 dgPreview.Visibility = rowCount != 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+            catch (OperationCanceledException)
+            {
+                // The user gave up waiting, which is no error: the message and the grid, hidden
+                // before the fetch, stay hidden and nothing is reported.
+                tbWaitMessage.Visibility = Visibility.Collapsed;
             }
             catch (Exception exception)
             {
